Entering the verification code in the email check window is mouse-driven and unforgiving. Pressing Enter in the code box does not submit the code. A code pasted from the email with a trailing space or line break fails the length check, and the user is told to check the code. After a failed attempt or a freshly sent code, the cursor is left wherever it was, so the user has to click back into the box. The window should allow the whole flow from the keyboard and should accept a pasted code with stray whitespace.

Today `btnVerify_Click` holds all the verification logic. It reads `txtCode.Text` as it is and checks that the length is exactly 6. It then calls `Utility.callCalnetecAPI` with `APICalls.Auth.EmailTokenValidate` and deserializes a `calnetecResponse`. A true `Result` sets `Verified` and closes the window. Anything else shows a retry message. A wrong length shows the "Please check you have your code (6 digits)" prompt. Nothing else in the code-behind reacts to the keyboard, and none of the branches puts focus back into the code box.

The weakness is how a person actually gets the code. They open the email, copy the code and paste it. Mail clients often copy a trailing space or a line break with the selection. With `txtCode.Text.Length == 6` as the only gate, "AB12CD " has length 7 and is rejected as if the user had mistyped. "AB12CD\r\n" has length 8 and is rejected the same way. The user can only see the problem by counting invisible characters.

The second gap is submission. The user types or pastes the code and then has to reach for the Verify button. Whether Enter does anything depends entirely on the XAML. The code-behind gives no sign of it, so I assume it probably does nothing today.

I want to keep the verification in one place rather than copying it, so I move the body of `btnVerify_Click` into a private `VerifyCode` method. The click handler just calls that method. The constructor subscribes `txtCode.PreviewKeyDown` to a small handler that calls `VerifyCode` when `e.Key == Key.Enter`. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that import comes along.

I pick `PreviewKeyDown` over `KeyDown` and mark the event handled. That way Enter never reaches the text box itself, which matters if it were ever switched to accept returns. It also never reaches a default button. If the XAML probably already marks a button as the default, that still has to be checked; either way the handled flag stops one press from verifying twice. The obvious alternative is setting `IsDefault` on the Verify button. But the XAML is not what I am changing, and a default button fires whenever focus is anywhere in the window, not just in the code box.

The trimming uses `txtCode.Text.Trim()` and checks the length of the trimmed string. The same trimmed string is what gets sent to the API. That changes one edge case on purpose. " 12345" has length 6 today and is sent to the API with the leading space. It will now become "12345", fail the length check and show the prompt without any API call. I think that is the better outcome, since a code with a leading space cannot be right. The comment that explained the length check gets rewritten so it describes the trim first and keeps the five-character example. The prompt texts, the API call, the arguments and the handling of `Result` stay exactly as they are, and `Verified` is still set only on a true `Result`.

Focus handling follows from making the flow keyboard-driven. After the "failed to validate" message the old code is useless, because that message asks for a new code. So the box is cleared and focused. After the length prompt the entry is probably only slightly off, so the box is focused and its text selected. The user can then fix it or overwrite it. After a successful Send Code the same focus-and-select puts the cursor where the new code will go. When Send Code gets a reply that is not true, it still shows nothing; I leave that alone because it is a separate question.

Examples: pasting "AB12CD\r\n" and clicking Verify shows the digits prompt today. With the change, the same paste followed by Enter sends "AB12CD" to `EmailTokenValidate`. Typing "12345" and pressing Enter shows the digits prompt, with focus back in the box and "12345" selected, and no API call is made. A true `Result` still shows "Email address verified.", sets `Verified` and closes the window. `LoginViewModel` creates the window and reads `verified` afterwards, so it sees exactly what it sees now.

A test should check four things. Enter in `txtCode` with a six-character code makes one API call, and only one, even with a default button present. Whitespace around a pasted code is removed before the length check and before the call. " 12345" now gets the prompt instead of an API call. After the failure message the box is empty and focused.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpecialOrders_Calnetec
 {
@@ -22,14 +23,21 @@
         public frmValidateEmail()
         {
             InitializeComponent();
+            txtCode.PreviewKeyDown += txtCode_PreviewKeyDown;
         }
         private void btnVerify_Click(object sender, RoutedEventArgs e)
         {
-            // Only the length is checked here, so any six characters are sent; a five-character
-            // entry, for example, shows the prompt without calling the API.
-            if (txtCode.Text.Length == 6)
+            VerifyCode();
+        }
+
+        private void VerifyCode()
+        {
+            // Surrounding spaces and line breaks, common when the code is pasted from the email,
+            // are dropped first. Only the length is checked after that, so any six characters are
+            // sent; a five-character entry, for example, shows the prompt without calling the API.
+            string code = txtCode.Text.Trim();
+            if (code.Length == 6)
             {
-                string code = txtCode.Text;
                 string response = Utility.callCalnetecAPI(RestSharp.Method.Get, APICalls.Auth.EmailTokenValidate, code);
                 calnetecResponse qResponse = JsonConvert.DeserializeObject<calnetecResponse>(response);
                 if (qResponse.Result == true)
@@ -41,12 +49,16 @@
                 else
                 {
                     msgBox.Show(this, "Email address failed to validate, please try again with a new code", MessageBoxButton.OK, false, "");
+                    txtCode.Clear();
+                    txtCode.Focus();
                 }
 
             }
             else
             {
                 msgBox.Show(this, "Please check you have your code (6 digits) supplied then try again.", MessageBoxButton.OK, false, "");
+                txtCode.Focus();
+                txtCode.SelectAll();
             }
         }
 
@@ -55,6 +67,17 @@
             // Cancelling reports the address as not verified to the caller.
             Verified = false;
             Close();
+        }
+
+        private void txtCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the code box submits the code just like the Verify button. Marking the key
+            // handled keeps it from also reaching a default button or the text box itself.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                VerifyCode();
+            }
         }
 
         /// <summary>
@@ -70,6 +93,8 @@
             if (qResponse.Result == true)
             {
                 msgBox.Show(this, "Verification Code has been sent to your email address", MessageBoxButton.OK, false, "");
+                txtCode.Focus();
+                txtCode.SelectAll();
             }
         }
     }
